Picking up a grow or shrink card should only change how wide the paddle is. Today it also changes the paddle's height and flattens its depth, and the paddle's scale as set in the scene is lost on the first physics step. The paddle should keep its designed height and depth.

On every physics step, FixedUpdate assigns `new Vector2(width, width)` to `transform.localScale`. That single line causes three problems. The y scale is tied to `width`, so each Crecer card makes the paddle taller as well as wider, and each Encoger card makes it flatter. The Vector2 becomes a Vector3 with z set to 0, so the depth scale collapses. Whatever scale the paddle was given in the scene is also thrown away, because `width` starts at 1. A paddle laid out as (2, 0.4, 1) becomes (1, 1, 0) on the first step. After one Crecer card it is (1.5, 1.5, 0), and the ball meets a paddle whose top edge has moved upward.

My fix is to record the paddle's scale once in Start, next to where `rb` and `fj` are fetched, and then treat `width` as a multiplier on that scale's x only. FixedUpdate builds the new scale from `baseScale.x * width`, `baseScale.y` and `baseScale.z`. Start always runs before the first FixedUpdate, so the captured value is the scene's scale and not one this script has already changed. I thought about dropping the per-step write and changing the scale only inside the card cases. That would break the promise in the header comment that width changes appear at once, and it would spread scale logic across the switch, so I keep writing the scale on every step.

After the change, the same (2, 0.4, 1) paddle stays (2, 0.4, 1) at width 1. At width 1.5 it becomes (3, 0.4, 1), and at the Encoger floor of 0.5 it becomes (1, 0.4, 1). A paddle that starts at (1, 1, 1) becomes (1.5, 1, 1) after one Crecer card, where today it becomes (1.5, 1.5, 0). The guard in the Encoger case still compares `width` against 0.5, so it keeps its meaning as a fraction of the designed width, and its comment stays accurate.

A test should place a paddle with a non-uniform scale, run a physics step, and check that the scale is unchanged. It should then set `width` as a card would and check that only x changes.

@@ -33,6 +33,12 @@
         [SerializeField] float width = 1f;
 
         /// <summary>
+        /// This is the scale the paddle has in the scene. The width multiplies only its x, so the
+        /// paddle keeps its height and depth when cards make it grow or shrink.
+        /// </summary>
+        Vector3 baseScale = Vector3.one;
+
+        /// <summary>
         /// This is the horizontal offset between the point where the mouse grabbed the paddle and
         /// the paddle's centre, so dragging does not snap the centre to the cursor.
         /// </summary>
@@ -42,13 +48,15 @@
         {
             rb = GetComponent<Rigidbody2D>();
             fj = GetComponent<FixedJoint2D>();
+            baseScale = transform.localScale;
 
             StartCoroutine(InitGame());
         }
 
         private void FixedUpdate()
         {
-            transform.localScale = new Vector2(width, width);
+            // Only the horizontal scale follows the width; height and depth keep their scene values.
+            transform.localScale = new Vector3(baseScale.x * width, baseScale.y, baseScale.z);
 
             // Controls
             if (isDragging)
